Scripts that use a repeat count on the batch separator, such as "GO 5", currently fail because the number is sent to the server as part of the following batch. Such a count should make the preceding batch run that many times, so that scripts written for the usual SQL Server tools can be executed unchanged.

The script is split wherever a line begins with GO, and whatever follows those two letters becomes the start of the next element. That is harmless for a bare separator, but a count is left at the head of the next batch. Given "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT 1", the present split yields the insert and a second element starting with " 3" above the select. The insert is executed once, and the server then receives a stray number in front of the select, which is a syntax error. The installer passes in the full text of a script it reads, so the author has no chance to strip such a count beforehand.

The count has two sides: it belongs to the batch before the separator, yet it sits in the element after it. I keep the existing split and read the count from the head of the following element, then remove it when that element's own turn comes. Capturing the number in the splitting expression looks shorter, but Regex.Split puts captured groups into the result array, mixing counts with batches. An indexed loop avoids that. With the same example the insert now runs three times and the select, now without the number, runs once.

I recognise only a positive whole number separated from GO by blanks or tabs and followed by nothing but whitespace or a "--" comment. A line such as "GOTO done" or "GO 0" does not match, so its text still flows into the next batch as it does today. The first element has no separator above it, so nothing is removed from it, and the last has none below it, so it runs once. A trailing "GO 2" leaves an empty element, which the length check skips. A number too large for an int makes int.Parse throw before the batch it applies to is run.

The repeats go inside the existing try, so a SqlException on any pass reaches the same catch. A test should pin down the count with both line ending styles, a comment after the number, a count on the final line, a plain GO still giving one run, and the number never appearing in the command text. The comment about the text after GO has to mention the count, since it is no longer always part of the next batch.

@@ -28,8 +28,12 @@
                 scriptRunnerConnection.Open();
                 // With Multiline, ^ matches at the start of each line, so GO in the middle of a
                 // line is kept. Any line that begins with the letters GO, in any case, is a split
-                // point, and the text after them on that line starts the next batch.
+                // point, and the text after them on that line starts the next batch, except for a
+                // repeat count.
                 Regex regex = new Regex("^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // "GO 5" runs the batch above it five times. After the split, the count stands at
+                // the start of the next batch; only a comment may follow it on its line.
+                Regex repeatCount = new Regex(@"\A[ \t]+([1-9][0-9]*)(?=[ \t\r]*(--|$))", RegexOptions.Multiline);
                 string[] lines = regex.Split(sql);
 
                 // If an exception leaves this block before Commit, disposing the transaction rolls
@@ -43,8 +47,15 @@
                         // ExecuteNonQuery throws.
                         cmd.Transaction = transaction;
 
-                        foreach (string line in lines)
+                        for (int i = 0; i < lines.Length; i++)
                         {
+                            // A count left over from the GO line above is not part of this batch.
+                            string line = i > 0 ? repeatCount.Replace(lines[i], string.Empty) : lines[i];
+
+                            // The count for this batch comes from the GO line that ends it.
+                            Match count = i + 1 < lines.Length ? repeatCount.Match(lines[i + 1]) : Match.Empty;
+                            int runs = count.Success ? int.Parse(count.Groups[1].Value) : 1;
+
                             if (line.Length > 0)
                             {
                                 // A batch that holds nothing but "--" comment lines is skipped;
@@ -56,7 +67,10 @@
 
                                     try
                                     {
-                                        cmd.ExecuteNonQuery();
+                                        for (int run = 0; run < runs; run++)
+                                        {
+                                            cmd.ExecuteNonQuery();
+                                        }
                                     }
                                     catch (SqlException ex)
                                     {
